Parts of the hospital scene come to life before they are finished. The map's special patient pins, the neighbour cards, the language buttons and the tutorial script are all switched on while they are being put together. Each can therefore wake without its vehicle class, its buttons, its language and label, or its tutorials and event hooks. A loaded scene never does that: its objects wake with everything already set. Make these parts wake only once they are complete, and leave their names, order, place in the hierarchy and final active state as they are today.

These methods stand in for a scene file, so the measure of them is what a scene file gives a component. When Unity loads a scene, every serialized field and every child is in place before the first Awake runs. When an object is built in code, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable inside the call, before the next statement. Anything assigned after that statement arrives too late for those two callbacks. Start runs later and so hides the problem for components that read their settings there.

The language buttons show it most plainly. The tab is a new, active object, and each button is parented to it before LanguageSelectButton is added. ButtonLanguage is assigned on the result of AddComponent, and the Label child is created on the line after. If the settings screen above is active, the component wakes holding the enum's default value and finds no label beneath it, whichever language the loop is on.

The special patient pins have the same shape. Wiring.Child hands back a finished MapSpecialPatientItem, then GeneratorType is set, then the pin joins city.SpecialPatientItems. Take the Vip entry, whose count is 1. Under the present lines "pin 0" is created beneath an active "Vip_patient_pins", so it can wake with GeneratorType still at its default and without being in the list. Only afterwards does it become a Vip pin.

For the neighbour cards the late part is the buttons. The card exists before SmallDetailsPanel receives its Button and before "visit_button" is placed under LargeDetailsPanel, and it joins NeighbourHospitalItems last of all. A card that looks for its buttons or its position in that list while waking finds neither, although its building is already in NeighbourBuildings.

The tutorial script is the clearest case, because no panel above it could happen to be off. "TutorialMaster" is a root object, active from the moment it is constructed, and TutorialMasterScript is added to it at once. It wakes with no tutorials of ours in myTutorials and with none of the five listeners hooked. Anything it prepares from its tutorials on waking would be prepared from nothing, and an event raised then would reach nobody.

For the other three, the damage depends on whether the panel above is active at that moment. If the city panel or the settings screen is already off, the late assignments do no harm. Nothing in these lines ensures that, though, and correctness should not hang on the state of a parent that belongs to someone else. The order has to be right here.

The remedy is the one Unity itself offers: a component added to an object that is inactive in the hierarchy does not wake until the object becomes active. So I make the group, switch it off, attach it to its parent, fill it, and switch it on. All four places need exactly that sequence, so it belongs in one small method, BuildAsleep, which takes the name, the parent and the filling as a delegate.

I prefer the delegate to a method that merely returns a switched-off object. With the latter, every caller has to remember to switch the object on at the end, and forgetting it gives a map without pins and no error at all. Here the waking sits directly after the filling, in one place. Since the delegate runs immediately, capturing type, count and city in the lambdas is safe.

Another way would be to reorder statements, for instance creating the label before adding LanguageSelectButton. That cannot cure the rest. ButtonLanguage can only be set on a component that exists, and the pin and the card come back from Wiring.Child already built. Passing the settings into Wiring would spread the concern to code that has no reason to know about it. Switching a whole panel off and on again would send OnDisable and OnEnable to components that have nothing to do with this.

Following the Vip pin again under the new lines: "Vip_patient_pins" is created, switched off and parented to the city panel. "pin 0" is made beneath it, gets PatientClass.Vip and enters the list, and only then does the group go active. If the pin wakes at that point, it reads Vip and can find itself in SpecialPatientItems. For the second language in the loop, the button likewise has its own ButtonLanguage and its Label before the tab is switched on.

What the finished scene looks like should not move. The group names are the same strings, the parents are the same transforms, and the loops add children in the same order, so sibling indexes and list positions are as before. Every group ends with its own active flag on, as it has today. BuildAsleep skips SetParent when the parent is null, so "TutorialMaster" stays a root. The noticeable difference is timing: components in a group wake together when it is complete. The two patient groups still wake one after the other, since they are separate parents, so a Special pin waking does not yet see the Vip one.

Two assumptions need checking. Wiring.Child should probably attach the new object to its parent before adding the component; if it adds the component first, that component would still wake early and the order inside Wiring would have to follow. And TutorialMasterScript must have its myTutorials list and its events without Awake having run, because they are now filled beforehand. Data normally hooked up in an inspector ought to satisfy that, but it is the first thing I would confirm.

There is one consequence for the tutorials. If the script raises OnTutorialStart while waking, the listener now runs and goes through TutorialManager.Instance, where earlier the event was lost. That is what a loaded scene would do, so I regard it as right, but it does require the manager to exist by then. UpdatePointer already copes with a missing UIController. If the filling throws, the exception passes through as it does now, and the half-built group simply stays off.

The tests already register these scenes, so a test can load the hospital scene and check the outcome. It should pin down that each of the five groups is active itself, that every pin has the class its group is named for, that each language has one button with a label, and that the tutorials match the localization keys in order. The timing deserves its own check: a small probe component that records, in Awake, the language and label on its button, or the number of tutorials on its object, would fail under today's order and hold under the new one.

@@ -110,14 +110,15 @@
     {
         foreach (var (type, count) in new[] { (PatientClass.Special, GalvoviaSettings.MaxSpecialPatientsOffered), (PatientClass.Vip, 1) })
         {
-            var pins = new GameObject(type + "_patient_pins").transform;
-            pins.SetParent(city.CityUIPanel.transform, false);
-            for (int i = 0; i < count; i++)
-            {
-                var pin = (MapSpecialPatientItem)Wiring.Child(typeof(MapSpecialPatientItem), "pin " + i, pins, 0);
-                pin.GeneratorType = type;
-                city.SpecialPatientItems.Add(pin);
-            }
+            BuildAsleep(type + "_patient_pins", city.CityUIPanel.transform, pins =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var pin = (MapSpecialPatientItem)Wiring.Child(typeof(MapSpecialPatientItem), "pin " + i, pins, 0);
+                    pin.GeneratorType = type;
+                    city.SpecialPatientItems.Add(pin);
+                }
+            });
         }
     }
 
@@ -130,6 +131,21 @@
         panel.GeneratorType = type;
         for (int i = 0; i < count; i++)
             Wiring.Child(slotType, "slot " + i, panel.AmbulanceSlotsParent.transform, 0);
+    }
+
+    /// <summary>
+    /// Makes an object, switched off, and switches it on once it is filled: what is put on it or under
+    /// it then wakes with its settings and children in place, as the objects of a loaded scene do.
+    /// Without a parent it is a root of the scene.
+    /// </summary>
+    static void BuildAsleep(string name, Transform parent, System.Action<Transform> fill)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        if (parent != null)
+            root.transform.SetParent(parent, false);
+        fill(root.transform);
+        root.SetActive(true);
     }
 
     /// <summary>The city event's patient-group pins on the map, in group order.</summary>
@@ -150,20 +166,21 @@
     /// </summary>
     static void AddNeighbourHospitals(CityUIController city)
     {
-        var plots = new GameObject("neighbour_hospitals").transform;
-        plots.SetParent(city.CityUIPanel.transform, false);
-        for (int i = 0; i < NeighbourPlots; i++)
-        {
-            var building = new GameObject("neighbour_building " + i);
-            building.transform.SetParent(plots, false);
-            city.NeighbourBuildings.Add(building);
-            var card = (CityPlayerDetailsPanel)Wiring.Child(typeof(CityPlayerDetailsPanel), "neighbour_card " + i, plots, 0);
-            card.SmallDetailsPanel.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(card.SmallDetailsButtonTapped);
-            var visit = new GameObject("visit_button", typeof(UnityEngine.UI.Button));
-            visit.transform.SetParent(card.LargeDetailsPanel.transform, false);
-            visit.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(card.VisitPlayerButtonClicked);
-            city.NeighbourHospitalItems.Add(card);
-        }
+        BuildAsleep("neighbour_hospitals", city.CityUIPanel.transform, plots =>
+        {
+            for (int i = 0; i < NeighbourPlots; i++)
+            {
+                var building = new GameObject("neighbour_building " + i);
+                building.transform.SetParent(plots, false);
+                city.NeighbourBuildings.Add(building);
+                var card = (CityPlayerDetailsPanel)Wiring.Child(typeof(CityPlayerDetailsPanel), "neighbour_card " + i, plots, 0);
+                card.SmallDetailsPanel.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(card.SmallDetailsButtonTapped);
+                var visit = new GameObject("visit_button", typeof(UnityEngine.UI.Button));
+                visit.transform.SetParent(card.LargeDetailsPanel.transform, false);
+                visit.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(card.VisitPlayerButtonClicked);
+                city.NeighbourHospitalItems.Add(card);
+            }
+        });
     }
 
     /// <summary>
@@ -182,15 +199,16 @@
     /// </summary>
     static void AddLanguageButtons(SettingsUIController settings)
     {
-        var tab = new GameObject("settings_languages_tab").transform;
-        tab.SetParent(settings.transform.Find("settings_screen") ?? settings.transform, false);
-        foreach (LanguageType language in System.Enum.GetValues(typeof(LanguageType)))
-        {
-            var button = new GameObject("language_" + language, typeof(UnityEngine.UI.Button));
-            button.transform.SetParent(tab, false);
-            button.AddComponent<LanguageSelectButton>().ButtonLanguage = language;
-            new GameObject("Label", typeof(TMPro.TextMeshProUGUI)).transform.SetParent(button.transform, false);
-        }
+        BuildAsleep("settings_languages_tab", settings.transform.Find("settings_screen") ?? settings.transform, tab =>
+        {
+            foreach (LanguageType language in System.Enum.GetValues(typeof(LanguageType)))
+            {
+                var button = new GameObject("language_" + language, typeof(UnityEngine.UI.Button));
+                button.transform.SetParent(tab, false);
+                button.AddComponent<LanguageSelectButton>().ButtonLanguage = language;
+                new GameObject("Label", typeof(TMPro.TextMeshProUGUI)).transform.SetParent(button.transform, false);
+            }
+        });
     }
 
     /// <summary>
@@ -199,19 +217,22 @@
     /// </summary>
     static void BuildTutorials()
     {
-        var tutorials = new GameObject("TutorialMaster").AddComponent<TutorialMasterScript>();
-        foreach (var tutorial in LocalizationKeys.TutorialKeys.OrderBy(t => t.Key))
-        {
-            var entry = new TutorialMasterScript.tutorialClass { name = "Tutorial " + tutorial.Key };
-            foreach (var key in tutorial.Value)
-                entry.myFrames.Add(new TutorialMasterScript.frameClass { name = key });
-            tutorials.myTutorials.Add(entry);
-        }
-        tutorials.OnTutorialStart.AddListener(() => TutorialManager.Instance.TutorialStarted());
-        tutorials.OnTutorialEnd.AddListener(() => TutorialManager.Instance.TutorialFinished());
-        tutorials.OnFrameStart.AddListener(() => TutorialManager.Instance.TutorialFrameStarted());
-        tutorials.OnFrameStart.AddListener(UpdatePointer);
-        tutorials.OnTutorialEnd.AddListener(UpdatePointer);
+        BuildAsleep("TutorialMaster", null, master =>
+        {
+            var tutorials = master.gameObject.AddComponent<TutorialMasterScript>();
+            foreach (var tutorial in LocalizationKeys.TutorialKeys.OrderBy(t => t.Key))
+            {
+                var entry = new TutorialMasterScript.tutorialClass { name = "Tutorial " + tutorial.Key };
+                foreach (var key in tutorial.Value)
+                    entry.myFrames.Add(new TutorialMasterScript.frameClass { name = key });
+                tutorials.myTutorials.Add(entry);
+            }
+            tutorials.OnTutorialStart.AddListener(() => TutorialManager.Instance.TutorialStarted());
+            tutorials.OnTutorialEnd.AddListener(() => TutorialManager.Instance.TutorialFinished());
+            tutorials.OnFrameStart.AddListener(() => TutorialManager.Instance.TutorialFrameStarted());
+            tutorials.OnFrameStart.AddListener(UpdatePointer);
+            tutorials.OnTutorialEnd.AddListener(UpdatePointer);
+        });
     }
 
     /// <summary>The tutorial overlay's arrow and text follow each frame and hide when it ends.</summary>
